After a fight is judged, every fight for the next 20 minutes ends in silence, even one where the player brings down a boss or a stronger monster. Those fights should be able to earn a verdict sooner, while ordinary fights keep the full pause.

Right now the gate at the end of a fight treats all worthy fights alike. worthTelling already singles out a strong foe, since _strong > 0 is enough on its own, but the next condition returns whenever Time.time is below _nextJudge. PauseMinutes is 20, so a skirmish that earns a verdict can silence a boss kill several minutes later, and that is the fight a player most wants judged.

I want a second, shorter pause that applies only when _strong is above zero. Simply lowering PauseMinutes would make the ravens chatter after every small brawl, and ignoring the pause altogether for strong foes would allow verdicts back to back, because _strong counts stronger monsters as well as bosses. Eight minutes sits between the two. I derive the earlier limit from _nextJudge at the moment of the check instead of keeping a second timer, so there is still one stored time and ordinary fights compare against exactly the value they use today.

Take _nextJudge at 2200 seconds, which would match a verdict given at 1000. A fight ending at 1600 with _strong at 1 returns silently under the present check. With the shorter pause the limit becomes 2200 minus 12 minutes, or 1480, so that fight goes on to the choice of a judge. The same fight ending at 1400 still returns, and one ending at 1600 with _strong at 0 still returns because its limit stays 2200.

If someone sets the strong pause longer than the ordinary one, the difference is clamped at zero, so a strong foe never waits longer than a common one. Before any verdict _nextJudge is zero, and subtracting from it only moves the limit further into the past. Strong fights can now be judged more often, so whatever follows a good grade probably comes more often too; eight minutes keeps that modest. The comments describing the pause need to mention the exception. A test should pin both sides of the 1480 limit for a strong fight and the unchanged 2200 for an ordinary one.

@@ -9,7 +9,8 @@
         internal static float ExchangeGap = 4f;     // seconds since the last blow for it to count as one fight
         internal static float EndAfter = 5f;        // that long with no hit on either side and the fight is over
         internal static float WordWait = 40f;       // a tip is kept that long waiting for a free moment
-        internal static float PauseMinutes = 20f;   // no fight-verdict while that is running
+        internal static float PauseMinutes = 20f;   // no verdict on an ordinary fight while that is running
+        internal static float StrongPauseMinutes = 8f;  // the shorter pause when a boss or stronger monster fell
         internal static float HurtShare = 0.3f;     // lost at least this much of the health a fight counts without kills
         internal static float TreasureChance = 0.15f;   // a fight of 4★ or more sometimes earns the loot
         internal static float TopTrust = 2f;        // a grade 5 fight is this much trust
@@ -28,7 +29,7 @@
         private static float _start;
         private static float _last;
         private static float _taken;          // health lost in it
-        private static float _nextJudge;      // no new verdict before this
+        private static float _nextJudge;      // no new verdict before this; a strong foe brings it forward
         private static int _kills;
         private static int _strong;           // bosses and stronger monsters
         private static int _parries;
@@ -143,9 +144,15 @@
         {
             float max = Mathf.Max(1f, p.GetMaxHealth());
             bool worthTelling = _kills >= MinKills || _strong > 0 || _taken >= max * HurtShare;
-            // Small fights and fights inside the pause window end without any verdict, and they do
-            // not restart the pause.
-            if (!worthTelling || Time.time < _nextJudge) return;
+            // A fight in which a boss or stronger monster fell waits only StrongPauseMinutes since
+            // the last verdict. The difference is never negative, so a strong foe cannot make the
+            // wait longer than an ordinary fight's.
+            float pauseEnd = _nextJudge;
+            if (_strong > 0) pauseEnd -= Mathf.Max(0f, PauseMinutes - StrongPauseMinutes) * 60f;
+
+            // Small fights and fights inside their pause window end without any verdict, and they
+            // do not restart the pause.
+            if (!worthTelling || Time.time < pauseEnd) return;
 
             bool munin;
             // If neither raven can judge, there is no verdict and the pause is not set, so the
